Searching exam candidates by a student's full name finds nobody, because the whole search text has to sit inside a single field. Staff naturally type first and last name together, so the candidate list should find students that way, in either order, while one-word searches keep working.

GetHistoryAsync turns the entire search text into one pattern and tests it against first name, last name, admission number and index number in turn, joined with "or". Each test sees one column only. A student with first name Grace and last name Stone is found by "grace" and by "stone", but "Grace Stone" produces a pattern that neither column contains, so the most obvious thing to type returns an empty page.

I want each word of the search to match at least one of those four fields, and every word to be satisfied. Comparing the pattern with first and last name joined together is the smaller alternative, but it depends on the order typed and fails when the first-name column holds two given names and the user types only one of them with the surname. Going word by word covers both, and also lets someone narrow a common name with part of an admission number. Since the query is already built by stacking Where calls, one Where per word gives the "and" for free, and the existing four-field condition stays as it is.

Under the present lines "Grace Stone" matches nothing for that student; under the new ones "Grace" matches the first name and "Stone" the last name, so the row is returned, and "stone grace" returns it too. "Grace Hill" still leaves that student out unless "Hill" occurs in one of the fields. A single word such as "grace" still yields one pattern and one condition. A null or blank search gives no words, so no filter is applied, as now.

SearchPattern.Contains probably escapes wildcards and wraps the text so it matches anywhere; on that basis anything a multi-word phrase finds today is still found, though some searches return more rows than before, since the words may now match in different fields. The pattern must be declared inside the loop so each condition keeps its own value. Tests should pin down both name orders, a second word that matches nothing, extra spaces between words, a blank search, and a total count that agrees with the filtered rows.

@@ -49,6 +49,9 @@
         // requested ones.
         var page = Math.Max(1, query.Page);
         var pageSize = Math.Clamp(query.PageSize, 1, 100);
+        // The search text is split on whitespace so a full name can match across the first and last
+        // name columns. A null or blank search gives no words and therefore no search filter.
+        var searchWords = query.Search?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries) ?? [];
 
         // Student and AcademicYear are included because Map reads student names and the year name.
         // The school filter comes first, so every optional filter below narrows within one school.
@@ -60,12 +63,14 @@
         // The class filter goes by the student's current class, not by an enrollment for the
         // candidate's academic year.
         if (query.ClassRoomId is { } classRoomId) filtered = filtered.Where(c => c.Student.CurrentClassId == classRoomId);
-        if (!string.IsNullOrWhiteSpace(query.Search))
-        {
-            // Each ILike call names a backslash as the escape character for the pattern built by
+        foreach (var word in searchWords)
+        {
+            // Every word must match at least one field, but different words may match different
+            // fields, so "Grace Stone" and "Stone Grace" find the same student. Each ILike call
+            // names a backslash as the escape character for the pattern built by
             // SearchPattern.Contains. It matches case-insensitively against first name, last name,
             // admission number, and the index number when one is set.
-            var pattern = SearchPattern.Contains(query.Search);
+            var pattern = SearchPattern.Contains(word);
             filtered = filtered.Where(c =>
                 EF.Functions.ILike(c.Student.FirstName, pattern, "\\") || EF.Functions.ILike(c.Student.LastName, pattern, "\\") ||
                 EF.Functions.ILike(c.Student.AdmissionNumber, pattern, "\\") ||
